The debug overlay's "GameEvents" entry shows only how many game events are running. When interaction stays blocked, that number does not say which event is responsible, or even whether any running event blocks at all. The entry should also give the number of blocking events and name the running ones, with the blocking ones marked. Instantiated prefabs should appear under their plain prefab name. The list must stay short when many events run, with the limit adjustable in the inspector and the rest summarised. With nothing running, the entry should still read "0".

The overlay entry is built from a single value: UpdateDebugInfo passes _activeGameEventList.Count.ToString() under the key "GameEvents". The manager also keeps _interactionInhibitingEventsCount, and the header comment says interaction is allowed exactly when no inhibiting controller is registered. So the one fact that explains a blocked game is held right here and never reaches the overlay. InteractionController asks this manager whether interaction is allowed, so a stuck event shows up to a developer as input that does nothing, next to a bare number.

Take two running events, a Shop that inhibits interaction and a Buff that does not, added in that order. Today the entry reads "2", and it would read "2" just the same if neither of them blocked. With the richer text it reads "2, 1 blocking: Shop*, Buff". That answers both questions at once: something is blocking, and it is Shop. If neither blocks, it reads "2: Shop, Buff", with no blocking part to distract.

I keep everything under the existing "GameEvents" key instead of adding further keys for the blocking count and the names. UpdateDebugInfo already takes a string for that key, so a longer string needs nothing new from the overlay, and the total still comes first where people are used to finding it. Logging each change would be the other obvious route, but a log gives history, while the question here is about the current state. What I still have to check is how the overlay lays out a longer line; it probably just prints the text.

The blocking number should come from _interactionInhibitingEventsCount and not from a fresh count over the list, because that field is the value behind the interaction check. The star beside a name comes from the controller's InhibitsInteraction at the moment the text is built. Normally the two agree. If a controller ever changes its flag while registered, they can differ, and seeing "1 blocking" with no star is then a useful hint and not something to smooth over. For the same reason I show the number whenever it is not zero, so a count that has drifted below zero is visible too.

Names need a little care. SpawnGameEvent is what several callers use to create events from prefabs, and Unity appends "(Clone)" to the names of instantiated objects, which is only noise in an overlay line, so I strip it. The list could also hold a controller that was destroyed without removing itself. Reading name on it would throw, and a debug aid must not break adding or removing events. Such an entry is shown as "destroyed event", which also points straight at the leak.

Length is the other risk, since buff effects and passive sequences can plausibly run several at a time. I cap the names with a serialized limit, defaulting to 5, and summarise the remainder. Seven non-blocking events named A to G give "7" today and "7: A, B, C, D, E, +2 more" afterwards. The list is walked in its own order, so the oldest events are named first, which suits the purpose because a stuck event tends to be an old one. Setting the limit to zero leaves just the counts, for instance "2, 1 blocking", without a dangling remainder.

The cost stays where it belongs. The text is built inside the existing check that debugOverlayController is not null, so without an overlay no string is assembled. The empty case falls out naturally: no blocking part, no names, no remainder, just "0" as now. The header comment says that each change pushes the running count, which would become incomplete, so it has to mention the blocking count and names as well.

A test should pin down the text for a few states: nothing running gives "0"; one blocking and one non-blocking event give both counts and a star on the right name only; more events than the limit give the remainder with the correct number; and a limit of zero gives counts alone. It is also worth destroying a registered controller without removing it, adding another, and confirming that no exception escapes and the placeholder appears.

@@ -2,9 +2,11 @@
  * Tracks which game event controllers are running and how many of them block interaction, and
  * spawns event prefabs. Controllers add and remove themselves, and the manager only counts them,
  * so interaction is allowed exactly when no inhibiting controller is registered. Each change
- * pushes the running count to the debug overlay when one exists.
+ * pushes the running count, the blocking count and the names of the running events to the debug
+ * overlay when one exists.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace GameEvents
@@ -14,6 +16,9 @@
         private List<GameEventController> _activeGameEventList = new List<GameEventController>();
 
         private int _interactionInhibitingEventsCount = 0;
+
+        [Tooltip("How many running events the debug overlay names, oldest first. Zero shows only the counts.")]
+        [SerializeField, Min(0)] private int _maxEventNamesInDebugOverlay = 5;
 
         public bool ThereAreOngoingGameEvents() => _activeGameEventList.Count > 0;
 
@@ -66,8 +71,47 @@
             var debugOverlayController = Managers.GlobalManager.DebugOverlayController;
             if (debugOverlayController != null)
             {
-                debugOverlayController.UpdateDebugInfo("GameEvents", _activeGameEventList.Count.ToString());
+                debugOverlayController.UpdateDebugInfo("GameEvents", BuildDebugInfo());
             }
+        }
+
+        // For example "2, 1 blocking: Shop*, Buff", where the star marks a blocking event.
+        private string BuildDebugInfo()
+        {
+            int eventCount = _activeGameEventList.Count;
+            var info = new StringBuilder();
+            info.Append(eventCount);
+
+            if (_interactionInhibitingEventsCount != 0)
+            {
+                info.Append($", {_interactionInhibitingEventsCount} blocking");
+            }
+
+            int namedCount = Mathf.Min(eventCount, _maxEventNamesInDebugOverlay);
+            for (int i = 0; i < namedCount; i++)
+            {
+                info.Append(i == 0 ? ": " : ", ");
+                info.Append(GetDebugName(_activeGameEventList[i]));
+            }
+
+            if (namedCount > 0 && namedCount < eventCount)
+            {
+                info.Append($", +{eventCount - namedCount} more");
+            }
+
+            return info.ToString();
+        }
+
+        private static string GetDebugName(GameEventController gameEventController)
+        {
+            // A controller destroyed without removing itself has no name left to read.
+            if (gameEventController == null)
+            {
+                return "destroyed event";
+            }
+
+            string eventName = gameEventController.name.Replace("(Clone)", string.Empty);
+            return gameEventController.InhibitsInteraction ? eventName + "*" : eventName;
         }
     }
 }
